`RepairClassRecursize` spells out the same recursive call, with the same result accumulation and the same `isForSignalProcessing` argument, separately for enumerables, tuples, key/value pairs, writable properties and public fields. Anyone who changes how a child is repaired has to keep every copy in step, and one missed copy would leave part of an object graph handled differently without any error. Please simplify the method so that deciding what counts as a child is separate from repairing it, and the recursion is written once. Which objects are visited, the order of repair and the returned value must stay as they are.

`RepairClassRecursize` does two jobs at once. It works out which values hang off the current object, and it recurses into each of them while folding the answer into `retVal`. Because the two are interleaved, the statement `retVal |= RepairClassRecursize(..., isForSignalProcessing)` appears seven times: once for enumerables, twice for a `Tuple<,>`, twice for a `KeyValuePair<,>`, once for properties and once for fields. Only the argument differs between them.

That repetition is the real weakness. The flag has a default value on the public method, so a copy that forgets to pass it still compiles and quietly recurses with the default. A copy that writes `=` instead of `|=` also compiles and drops what earlier children reported. Neither mistake is easy to notice among seven nearly identical lines, and neither would fail loudly.

The branches really only need to answer one question: what are the children? So I let each branch assign a local `children` of type `IEnumerable`, and put a single loop after the chain that recurses and accumulates. An enumerable is already its own sequence of children. A tuple or pair becomes a two-element array of its `Item1` and `Item2`, or `Key` and `Value`. Everything that reaches the last step of the final branch gets its children from a small private helper that walks properties and then fields.

Timing is the point that needs care. Today a property is read, its value is repaired, and only then is the next property read. If a getter depends on a sibling that has just been repaired, that order matters. Collecting all the values into a list first would read every member up front and could change what such a getter returns. I therefore make the helper an iterator with `yield return`, so each read happens only when the loop asks for the next child. The tuple and pair arrays do read both values before recursing, but both types hold their two values immutably, so repairing the first cannot change which object the second refers to.

I also considered folding the loop into a LINQ `Any` call, which would be shorter. It would be wrong here, because `Any` stops at the first child that answers true and the remaining children would never be repaired. The compound `|=` on a bool always evaluates its right-hand side, so the explicit loop keeps visiting everything. Reusing the property walk for tuples does not work either: it takes only properties that can be both read and written, and `Item1` and `Item2` have no setters. The two special branches have to remain.

Take an object with a writable property `A`, a read-only property `B` and a public field `C`, where only the repair of `C` reports true. The present lines recurse into `A`, skip `B`, recurse into `C`, and leave `retVal` true before the parent itself is repaired. With the helper, the iterator yields `A` and then `C`, still skips `B`, and the single loop leaves `retVal` true at the same point. For a pair whose `Key` is 5 and whose `Value` is a model, both versions recurse into 5 first and the model second.

The early `return retVal` just ahead of the property walk stays where it is. It leaves before `children` is assigned, which the compiler accepts because the loop is never reached on that path. An exception from a getter still surfaces from the same reflection call, only now while the iterator advances. The comment about read-only and write-only properties moves with the condition it describes, and the remark that children are repaired before their parent remains true, since the loop runs before that final step.

A test should use a recording `IRepairXamModelFKs` and pin the sequence of objects it receives for a list, a tuple, a pair and a plain class with both properties and fields. It should also check that a true answer from an early child does not stop later ones from being visited, that the flag arrives unchanged at nested objects, and that a getter reading a sibling sees that sibling already repaired.

@@ -106,24 +106,20 @@
 				return retVal;
 			}
 			Type typeOfObject = objectCur.GetType();
+			IEnumerable children;
 			// Strings are IEnumerable, so they recurse per char and each char stops at the
 			// value-type check.
 			if (typeof(IEnumerable).IsAssignableFrom(typeOfObject))
 			{
-				foreach (object objectInner in (IEnumerable)objectCur)
-				{
-					retVal |= RepairClassRecursize(objectInner, isForSignalProcessing);
-				}
+				children = (IEnumerable)objectCur;
 			}
 			else if (IsGenericTypeOf(typeOfObject, typeof(Tuple<,>)))
 			{
-				retVal |= RepairClassRecursize(typeOfObject.GetProperty("Item1").GetValue(objectCur), isForSignalProcessing);
-				retVal |= RepairClassRecursize(typeOfObject.GetProperty("Item2").GetValue(objectCur), isForSignalProcessing);
+				children = new object[] { typeOfObject.GetProperty("Item1").GetValue(objectCur), typeOfObject.GetProperty("Item2").GetValue(objectCur) };
 			}
 			else if (IsGenericTypeOf(typeOfObject, typeof(KeyValuePair<,>)))
 			{
-				retVal |= RepairClassRecursize(typeOfObject.GetProperty("Key").GetValue(objectCur), isForSignalProcessing);
-				retVal |= RepairClassRecursize(typeOfObject.GetProperty("Value").GetValue(objectCur), isForSignalProcessing);
+				children = new object[] { typeOfObject.GetProperty("Key").GetValue(objectCur), typeOfObject.GetProperty("Value").GetValue(objectCur) };
 			}
 			else
 			{
@@ -132,21 +128,12 @@
 				{
 					return retVal;
 				}
-				PropertyInfo[] propertyInfos = typeOfObject.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-				foreach (PropertyInfo propertyInfo in propertyInfos)
-				{
-					// Read-only and write-only properties are not walked. Public fields are always
-					// walked.
-					if (propertyInfo.CanRead && propertyInfo.CanWrite)
-					{
-						retVal |= RepairClassRecursize(propertyInfo.GetValue(objectCur), isForSignalProcessing);
-					}
-				}
-				FieldInfo[] fieldInfos = typeOfObject.GetFields(BindingFlags.Public | BindingFlags.Instance);
-				foreach (FieldInfo fieldInfo in fieldInfos)
-				{
-					retVal |= RepairClassRecursize(fieldInfo.GetValue(objectCur), isForSignalProcessing);
-				}
+				children = GetPublicMemberValues(objectCur);
+			}
+			// Every child is visited, even after one has reported a repair.
+			foreach (object child in children)
+			{
+				retVal |= RepairClassRecursize(child, isForSignalProcessing);
 			}
 
 			// Children are repaired before their parent, so a parent sees already repaired
@@ -155,6 +142,26 @@
 			return retVal;
 		}
 		
+
+		private static IEnumerable<object> GetPublicMemberValues(object objectCur)
+		{
+			// Values are yielded one at a time, so each member is read only after the members
+			// before it have been repaired.
+			Type typeOfObject = objectCur.GetType();
+			foreach (PropertyInfo propertyInfo in typeOfObject.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				// Read-only and write-only properties are not walked. Public fields are always
+				// walked.
+				if (propertyInfo.CanRead && propertyInfo.CanWrite)
+				{
+					yield return propertyInfo.GetValue(objectCur);
+				}
+			}
+			foreach (FieldInfo fieldInfo in typeOfObject.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				yield return fieldInfo.GetValue(objectCur);
+			}
+		}
 
 		private static bool IsGenericTypeOf(Type objType, Type genericType)
 		{
